The quick-start helper does the same work in several places. The home and support tabulator lists each carry their own copy of the filter, and the two activity builders each carry their own copy of the batched count loading. A fix to one copy can easily miss the other. The activity overview also works out the start of the current month afresh for each query, so around midnight at a month or year change its tiles can count from different or wrong dates. Each rule should exist once, and one overview should use one cutoff. Otherwise, items, order, texts and links stay as they are.

The helper has two pairs of methods that do the same job. The first pair collects tabulators. One method starts from Constants.TabulatorId_Homepage and the other from Constants.TabulatorId_Support. After that the bodies match: call GetTabTree, tolerate a null result, skip any child whose TypeID is not Constants.TypeIdQuickStart or that has HideInNavigation set, and return an array. Only the starting ID differs.

The second pair is the activity builders. Each takes a list of QuickStartCountQuery objects and builds a FragmentRequestReport per entry. Each then binds @userId and @RepresentedUsers, loads everything through one FragmentRequestList and picks the first cell of the first row out of each named table. The read expression, ConvertHelper.ParseInt over ListDataSet.Tables[...].Rows[0][0] with a fallback of 0, appears eight times in one builder and six in the other. If the parameters or the way a count is read ever change, both loops and all fourteen reads have to change with them.

The month cutoff is more than an untidy repetition. The overview formats DateTime.UtcNow into a literal three times: in the clause for all orders, in the clause for open orders and in the bookings clause. Each literal reads the clock twice, once for Year and once for Month. That makes six readings where the intent is plainly a single moment.

Take a request that runs across midnight UTC on 31 December 2024. If Year is read just before midnight and Month just after, the present interpolation gives #2024-01-01 00:00:00#. That is the start of the whole past year, so the tile for this month's orders would count twelve months. The window is tiny, but the result is simply wrong.

The gap between the order clauses and the bookings clause is wider, because the batch load runs between them. A request that starts at the end of May can filter orders from #2025-05-01 00:00:00# and then filter bookings from #2025-06-01 00:00:00#. Two tiles that both stand for the current month would then describe different months, side by side.

For the cutoff I take DateTime.UtcNow once at the top of the overview and pass it to a small formatter, GetMonthStartLiteral. The resulting string goes into every clause. With a single value, Year and Month always belong together: an instant just before midnight on 31 December 2024 gives #2024-12-01 00:00:00#, and one just after gives #2025-01-01 00:00:00#. On an ordinary day such as 14 May 2025 the old and new forms both give #2025-05-01 00:00:00#, so normal results do not move. I keep the UTC basis and the 0000 and 00 format specifiers exactly as they are.

The two order clauses also share their EXISTS part and the SubmittedDate comparison, so I build that text once as thisMonthsOrdersWhereClause. The open variant puts its state filter and an AND in front of it. Every operator in that combination is an AND, so the meaning is the same as today. The only difference in the text is that a line break and some indentation inside the clause become a single space.

For the counts I add LoadCounts, which takes the query list and returns a dictionary from each query's Name to its count. It keeps the request construction, the AS c alias, the SelectTableName assignment and both parameters, and still makes one Load call for the whole batch. Loading each count on its own would make for a simpler helper, but it would turn one batched load into as many as eight separate ones.

I also considered having LoadCounts return the data set and leaving the reads in the builders. That would remove the loop but keep all fourteen copies of the cell access, which is the part most likely to drift. Another route is to store the count on QuickStartCountQuery itself, but that class has only readonly fields, and I would rather leave it as a plain description of a query. A dictionary leaves the builders with short lookups by the names they already use.

Looking counts up by name still relies on matching strings, as the table lookups do now. A mistyped name currently ends in a null table, while with the dictionary it fails with a missing-key exception at the lookup. Both are programming errors, and neither arises with the names in use. Using the same Name twice in one batch now fails at once in Dictionary.Add, which seems right, since Name also selects the result table.

LoadCounts fetches the user ID and the representatives itself, because both builders obtained them the same way only to bind them. The showApprovals switch needs care: when it is false, the approval queries never enter the list. LoadCounts walks only the list it is given, so it asks for no approval tables, and the four approval lookups stay inside the showApprovals block. The decide page passes false, while the workplace page passes true, so both paths are in real use. The overview also has an unused userClassId lookup; it has nothing to do with this duplication, so I leave it alone.

For the tabulators I add GetVisibleQuickStartTabulators, which takes the parent ID, and both public methods become a single call to it. I type the parameter as Guid. QuickStartControlMyActivityId is a Guid taken from a constant of the same family, so the home and support IDs are probably Guids too; the compiler will settle it. A null tree still gives an empty array, and children keep the order GetTabTree returns. The homepage and support pages index into these arrays, so neither point may change.

All the public methods keep their signatures, including the default of true for showApprovals, so callers need no attention. Two comments do need it. One says the parameters are bound in the loop below, and the other says a block reads the tables of the approval queries. Neither would hold any more, so I reword both to speak of LoadCounts and of counts.

The formatter is the easiest part to pin down in a test: 31 December 2024 at 23:59:59 should give #2024-12-01 00:00:00#, and a single-digit month should keep its leading zero. It is private, so a test would have to go through the overview or the helper would have to be opened up first. With a test database, I would check that the activity items without approvals come back as orders then acceptances, and with approvals as orders, approvals, acceptances. I would also check that the approvals figure is still order approvals plus change approvals. For the tabulators, a hidden child and a child of another type under each parent should both be left out.

@@ -40,25 +40,7 @@
         /// <returns></returns>
         public static TabulatorInfo[] GetQuickStartTabulators()
         {
-            var quickStartTabulators = new List<TabulatorInfo>();
-
-            var homeLocationID = Constants.TabulatorId_Homepage;
-
-            var childrenOfHomeLocation = TabulatorManager.Instance.GetTabTree(homeLocationID, true);
-            // A null tree gives an empty array, not null. Children are kept in the order
-            // GetTabTree returns them. Only children that have the quick-start TypeID and are not
-            // hidden from navigation are added.
-            if (childrenOfHomeLocation != null)
-            {
-                foreach (var child in childrenOfHomeLocation)
-                {
-                    if (child.Tabulator.TypeID != Constants.TypeIdQuickStart ||
-                        child.Tabulator.HideInNavigation) continue;
-                    quickStartTabulators.Add(child.Tabulator);
-                }
-            }
-
-            return quickStartTabulators.ToArray();
+            return GetVisibleQuickStartTabulators(Constants.TabulatorId_Homepage);
         }
 
         /// <summary>
@@ -67,14 +49,23 @@
         /// </summary>
         public static TabulatorInfo[] GetSupportQuickStartTabulators()
         {
+            return GetVisibleQuickStartTabulators(Constants.TabulatorId_Support);
+        }
+
+        /// <summary>
+        /// Returns the children of the given tabulator that have the quick-start TypeID and are not
+        /// hidden from navigation.
+        /// </summary>
+        private static TabulatorInfo[] GetVisibleQuickStartTabulators(Guid parentTabulatorId)
+        {
             var quickStartTabulators = new List<TabulatorInfo>();
 
-            var homeLocationID = Constants.TabulatorId_Support;
-
-            var childrenOfHomeLocation = TabulatorManager.Instance.GetTabTree(homeLocationID, true);
-            if (childrenOfHomeLocation != null)
-            {
-                foreach (var child in childrenOfHomeLocation)
+            var children = TabulatorManager.Instance.GetTabTree(parentTabulatorId, true);
+            // A null tree gives an empty array, not null. Children are kept in the order
+            // GetTabTree returns them.
+            if (children != null)
+            {
+                foreach (var child in children)
                 {
                     if (child.Tabulator.TypeID != Constants.TypeIdQuickStart ||
                         child.Tabulator.HideInNavigation) continue;
@@ -215,11 +206,8 @@
         {
             var quickStartItems = new List<QuickStartItem>();
 
-            var userId = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
-            var representatives = Utility.SessionHelper.CurrentUserRepresentatives;
-
-            // The where clauses use @userId and @RepresentedUsers; both are bound to every query
-            // in the loop below.
+            // The where clauses use @userId and @RepresentedUsers; LoadCounts binds both to every
+            // query.
             var queries = new List<QuickStartCountQuery>
             {
                 new QuickStartCountQuery("AllOrdersCount", "SPSSelfServiceOrderItemClassBase", "count(base.*)", $"Requestor = @userId OR RequestFor = @userId"),
@@ -232,7 +220,7 @@
             };
 
             // With showApprovals false, neither the order-approval nor the change-approval queries
-            // are added. The block that reads their tables is skipped for the same reason.
+            // are added. The block that reads their counts is skipped for the same reason.
             if (showApprovals)
             {
                 queries.Add(new QuickStartCountQuery("AllApprovalsCount", "SPSSelfServiceOrderItemClassBase", "count(base.*)",
@@ -245,34 +233,11 @@
                 AddChangeApprovalsCountsQuery(queries);
             }
 
-            var fragmentRequestList = new FragmentRequestList();
-
-            foreach (var item in queries)
-            {
-                // Each query counts rows of the class named by DdName, aliased "c".
-                // SelectTableName names the result table that the counts are read from.
-                var query = new FragmentRequestReport(SPSDataEngineSchemaReader.ClassGetIDFromName(item.DdName), item.Column + " AS c")
-                {
-                    SelectTableName = item.Name,
-                    Where = item.WhereClause
-                };
-                // Both parameters are added to every query, whether or not its where clause uses
-                // them.
-                query.AsqlParameters.Add("@userId", userId);
-                query.AsqlParameters.Add("@RepresentedUsers", representatives);
-                fragmentRequestList.Add(query);
-            }
-
-            // One load runs the whole batch, so each count is read from a separate named table
-            // afterwards.
-            fragmentRequestList.Load();
-
-            // Each count is the first cell of the first row, with 0 as the fallback value for
-            // ParseInt.
-            var allOrdersCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["AllOrdersCount"].Rows[0][0], 0);
-            var allAcceptenceCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["AllAcceptenceCount"].Rows[0][0], 0);
-            var openOrdersCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["OpenOrdersCount"].Rows[0][0], 0);
-            var openAcceptenceCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["OpenAcceptenceCount"].Rows[0][0], 0);
+            var counts = LoadCounts(queries);
+            var allOrdersCount = counts["AllOrdersCount"];
+            var allAcceptenceCount = counts["AllAcceptenceCount"];
+            var openOrdersCount = counts["OpenOrdersCount"];
+            var openAcceptenceCount = counts["OpenAcceptenceCount"];
 
             var ordersPage = page.ResolveUrl("~/Portal/Pages/Workplace/Orders.aspx");
             var decidePage = page.ResolveUrl("~/Portal/Pages/HomePage/Decide.aspx");
@@ -284,10 +249,10 @@
 
             if (showApprovals)
             {
-                var allApprovalsCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["AllApprovalsCount"].Rows[0][0], 0);
-                var allChangesCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["AllChangeApprovals"].Rows[0][0], 0);
-                var openApprovalsCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["OpenApprovalsCount"].Rows[0][0], 0);
-                var openChangesCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["OpenChangeApprovals"].Rows[0][0], 0);
+                var allApprovalsCount = counts["AllApprovalsCount"];
+                var allChangesCount = counts["AllChangeApprovals"];
+                var openApprovalsCount = counts["OpenApprovalsCount"];
+                var openChangesCount = counts["OpenChangeApprovals"];
 
                 // Order and change approvals are summed. For example, 2 open order approvals plus
                 // 1 open change approval show as Open[3].
@@ -333,15 +298,18 @@
         /// </summary>
         public static List<QuickStartItem> GenerateQuickStartActivityOverviewItems(Page page)
         {
-            var userId = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
             var userClassId = SPSDataEngineSchemaReader.ClassGetIDFromName("SPSUserClassBase");
-            var representatives = Utility.SessionHelper.CurrentUserRepresentatives;
+
+            // The clock is read once, so the order and booking clauses always share one cutoff.
+            var monthStart = GetMonthStartLiteral(DateTime.UtcNow);
 
             var quickStartItems = new List<QuickStartItem>();
 
             // The template is formatted with an empty string and wrapped in EXISTS(...) to
             // restrict orders in both order queries.
             var orderApprovalsExpressionsTemplate = Order.GetOrderApprovalsExpressionsTemplate("base");
+            var thisMonthsOrdersWhereClause =
+                $"EXISTS({string.Format(orderApprovalsExpressionsTemplate, string.Empty)}) AND SubmittedDate >= {monthStart}";
             var queries = new List<QuickStartCountQuery> {
                 new QuickStartCountQuery("AllApprovalsCount", "SPSSelfServiceOrderItemClassBase", "count(base.*)", @"EXISTS(
 					SUBQUERY(SVCApprovalTaskClassBase as appTask, appTask.ID,appTask.[Order]=base.ID AND
@@ -353,38 +321,25 @@
 					(appTask.RecipientRole IN SUBQUERY(SPSScRoleClassBase as sc, sc.ID, 
 						sc.=T(SPSSecurityClassRole).=Members.=ID in (@RepresentedUsers))
 					OR appTask.Recipient IN (@RepresentedUsers))))"),
-                new QuickStartCountQuery("AllOrdersCount", "SPSSelfServiceOrderItemClassBase", "count(base.*)", $@"EXISTS({string.Format(orderApprovalsExpressionsTemplate, string.Empty)}) AND SubmittedDate >= #{DateTime.UtcNow.Year:0000}-{DateTime.UtcNow.Month:00}-01 00:00:00#"),
-                new QuickStartCountQuery("OpenOrdersCount", "SPSSelfServiceOrderItemClassBase", "count(base.*)", $@"T(SPSCommonClassBase).State not in (1049, 1048, 1043, 1052 ) AND 
-					EXISTS({string.Format(orderApprovalsExpressionsTemplate, string.Empty)}) AND SubmittedDate >= #{DateTime.UtcNow.Year:0000}-{DateTime.UtcNow.Month:00}-01 00:00:00#"),
+                new QuickStartCountQuery("AllOrdersCount", "SPSSelfServiceOrderItemClassBase", "count(base.*)", thisMonthsOrdersWhereClause),
+                new QuickStartCountQuery("OpenOrdersCount", "SPSSelfServiceOrderItemClassBase", "count(base.*)",
+                    $"T(SPSCommonClassBase).State not in (1049, 1048, 1043, 1052 ) AND {thisMonthsOrdersWhereClause}"),
             };
 
             // Adds the change-approval queries that are read below as allChanges and openChanges.
             AddChangeApprovalsCountsQuery(queries);
 
-            var fragmentRequestList = new FragmentRequestList();
-            foreach (var item in queries)
-            {
-                var query = new FragmentRequestReport(SPSDataEngineSchemaReader.ClassGetIDFromName(item.DdName),
-                    item.Column + " AS c") { SelectTableName = item.Name, Where = item.WhereClause };
-
-                query.AsqlParameters.Add("@userId", userId);
-                query.AsqlParameters.Add("@RepresentedUsers", representatives);
-
-                fragmentRequestList.Add(query);
-            }
-
-            fragmentRequestList.Load();
-
-            var allApprovalsCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["AllApprovalsCount"].Rows[0][0], 0);
-            var openApprovalsCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["OpenApprovalsCount"].Rows[0][0], 0);
-            var allOrdersCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["AllOrdersCount"].Rows[0][0], 0);
-            var openOrdersCount = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["OpenOrdersCount"].Rows[0][0], 0);
-            var allChanges = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["AllChangeApprovals"].Rows[0][0], 0);
-            var openChanges = ConvertHelper.ParseInt(fragmentRequestList.ListDataSet.Tables["OpenChangeApprovals"].Rows[0][0], 0);
+            var counts = LoadCounts(queries);
+            var allApprovalsCount = counts["AllApprovalsCount"];
+            var openApprovalsCount = counts["OpenApprovalsCount"];
+            var allOrdersCount = counts["AllOrdersCount"];
+            var openOrdersCount = counts["OpenOrdersCount"];
+            var allChanges = counts["AllChangeApprovals"];
+            var openChanges = counts["OpenChangeApprovals"];
 
             // Bookings use the cost-center where-expression with the same month-start cutoff,
             // applied to ProvisionedDate.
-            var servicesWhereClause = $"{HomePageHelper.GetCostCenterBasicServiceBookingWhereExpression()} AND ProvisionedDate >= #{DateTime.UtcNow.Year:0000}-{DateTime.UtcNow.Month:00}-01 00:00:00#";
+            var servicesWhereClause = $"{HomePageHelper.GetCostCenterBasicServiceBookingWhereExpression()} AND ProvisionedDate >= {monthStart}";
             var servicesTable = FragmentRequestReport.SimpleLoad(PortalConsts.ServiceBookingClassBaseID,
                 "AccountingStatus as AccountingStatus", servicesWhereClause);
 
@@ -424,6 +379,57 @@
         }
 
         /// <summary>
+        /// Runs the given count queries as one batch and returns each count under its query's
+        /// Name. The current user and the users they represent are bound to every query.
+        /// </summary>
+        private static Dictionary<string, int> LoadCounts(List<QuickStartCountQuery> queries)
+        {
+            var userId = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
+            var representatives = Utility.SessionHelper.CurrentUserRepresentatives;
+
+            var fragmentRequestList = new FragmentRequestList();
+            foreach (var item in queries)
+            {
+                // Each query counts rows of the class named by DdName, aliased "c".
+                // SelectTableName names the result table that the count is read from.
+                var query = new FragmentRequestReport(SPSDataEngineSchemaReader.ClassGetIDFromName(item.DdName), item.Column + " AS c")
+                {
+                    SelectTableName = item.Name,
+                    Where = item.WhereClause
+                };
+                // Both parameters are added to every query, whether or not its where clause uses
+                // them.
+                query.AsqlParameters.Add("@userId", userId);
+                query.AsqlParameters.Add("@RepresentedUsers", representatives);
+                fragmentRequestList.Add(query);
+            }
+
+            // One load runs the whole batch, so each count is read from a separate named table
+            // afterwards.
+            fragmentRequestList.Load();
+
+            var counts = new Dictionary<string, int>();
+            foreach (var item in queries)
+            {
+                // Each count is the first cell of the first row, with 0 as the fallback value for
+                // ParseInt.
+                var table = fragmentRequestList.ListDataSet.Tables[item.Name];
+                counts.Add(item.Name, ConvertHelper.ParseInt(table.Rows[0][0], 0));
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Formats the first day of the given month as a date literal for where clauses, for
+        /// example "#2024-05-01 00:00:00#".
+        /// </summary>
+        private static string GetMonthStartLiteral(DateTime utcNow)
+        {
+            return $"#{utcNow.Year:0000}-{utcNow.Month:00}-01 00:00:00#";
+        }
+
+        /// <summary>
         /// Passes an empty allQuery, so a second link, when set, is the bare URL.
         /// </summary>
         private static QuickStartActivityItem GetActivityItem(string textResourceID, int openCount, int allCount, string url, string openQuery)
